The tallies panel on the level end screen sometimes shows wrong or empty results. If no powerup was used, "Favourite Powerup" still reads "Shotgun x 0". If two combos end up with equal weighted scores, or the player made no combos at all, "Best Combo" is left blank. Ties for favourite powerup also rely on the dictionary's enumeration order, which its contract does not guarantee.

Both rows should always show something meaningful. When a real winner exists, show it. Break ties in a fixed, documented order. Show "None" when nothing qualifies.

The tallies group in OnGUI has two "pick the winner" rows, and each fails in its own way. For the favourite powerup, the code fills a Dictionary<string,int> with six counts: Shotgun, Lure, Revealer, Bomb, Invincible and Health. It then walks the dictionary with foreach. The first entry it visits becomes the pick unconditionally, and a later entry replaces it only when its count is strictly higher. The body label prints mostPowerupUsed + " x " + powerups[mostPowerupUsed]. The comment above already admits the result when every count is zero: the first visited entry shows with "x 0". With insertion-order enumeration that is "Shotgun x 0", which claims a favourite the player never used.

The tie rule for powerups is "the entry visited first stays". That depends on the order foreach walks the dictionary. Dictionary<TKey,TValue> makes no ordering promise. On the runtime this game probably uses, a dictionary that only ever has entries added enumerates in insertion order, so today a tie between Lure 2 and Bomb 2 most likely shows "Lure x 2". That is an implementation detail, though, not a contract. A fixed list of names with a parallel array of counts gives the same outcome and makes the order part of the code itself.

The best combo row is worse. It builds four weighted scores: shotgunKillScore with weight 1, bombKillScore with 1.2, lureKillScore with 1.9 and consecutiveKillScore with 0.5. Each of the four branches then requires its own score to be strictly greater than all three others. When the two highest scores are equal, no branch can match and bestCombo stays string.Empty. The most common case is a level with no combos at all. All four scores are zero, every comparison is 0 > 0, and the row shows the "Best Combo" header next to an empty cell.

A less obvious case comes from the weights. mostZombiesKilledWithOneShotgun of 6 gives 6.0, and zombiesKilledInARow of 12 gives 12 * 0.5f, also exactly 6.0, since 0.5 is exact in binary. Bomb and lure are zero. The shotgun branch asks 6 > 6 and fails, and the in-a-row branch asks 6 > 6 and fails. The player killed six zombies with one shell and the panel shows nothing. The comment above the chain documents this ("If two top scores tie, no branch matches and the label stays empty"), but documenting a blank result does not make it a sensible one.

The fix I want is the same for both rows. Take the maximum with a strict comparison, starting from the first candidate, so that a tie keeps the earlier candidate in a fixed order. If the winning value is not positive, show "None". For powerups, the order stays the one the dictionary was filled in: Shotgun, Lure, Revealer, Bomb, Invincible, Health. For combos, it is shotgun, bomb, lure, in a row, the order the old if chain tested them. Where the old code already had a strict winner, the new code picks the same one. The example in the old comment (4 shotgun, 3 bomb, 2 lure, 7 in a row, scoring 4.0, 3.6, 3.8 and 3.5) still gives "4 zombies with one Shotgun Shell!".

I am moving both selections out of OnGUI into two private methods, FavouritePowerupMessage and BestComboMessage, each returning the text for its body cell. OnGUI is already very long and mixes layout with rules about which statistic wins. Pulling the rules out makes the tallies block read as plain layout. It also gives me one place per row to state the tie order and the "None" case. OnGUI keeps a local bestCombo and assigns it from the new method, so the Best Combo body label stays exactly as it is. The powerup body label now prints a local favouritePowerup instead of composing the string inline. Both header labels stay untouched.

I considered simpler patches. For the combo I could have turned each strict > into >= so the first branch in a tie wins. That still leaves the all-zero case producing "0 zombies with one Shotgun Shell!", because shotgun would win every comparison against zeros. It also keeps four long conditions that must be edited together whenever a combo is added. A loop over a small score array and a parallel message array handles ties, the zero case and future weights in one place.

For the powerup I could have kept the dictionary and only checked the zero case. That fixes "Shotgun x 0" but leaves the tie order resting on enumeration order. Since I am touching this selection anyway, arrays cost nothing extra and remove the doubt.

I also weighed an epsilon comparison for the combo scores, since they are floats. Near-equal scores that differ in the last bit are not a display problem, because the bigger one simply wins. Exact equality, as in the 6.0 example, is now handled by the tie order. An epsilon would only add a tuning constant without changing anything a player can see, so plain > is enough.

The zero guard checks the winner's value with <= 0 rather than == 0. The counts are probably never negative, but if a statistic ever came back below zero, "None" is a better display than a negative count. For combos the guard looks at the weighted score. All weights are positive, so a score above zero means the underlying count is above zero, and the message always shows the raw count, not the weighted value. The messages are built from the same counts used for the scores, so each statistic is read once per call, not twice as in the old winning branch.

Worked through with values: with every powerup count at 0, the old code shows "Shotgun x 0" (assuming insertion-order enumeration) and the new code shows "None". With Lure 2, Bomb 2 and the rest 0, the new code starts with Shotgun (0), moves to Lure because 2 > 0, and keeps Lure because Bomb's 2 is not greater than 2, giving "Lure x 2" by definition and not by runtime behaviour. For combos with shotgun 6, in a row 12 and the rest 0, the old result is empty and the new one is "6 zombies with one Shotgun Shell!". With all four at 0, the old result is empty and the new one is "None".

A few other things need to stay consistent. The comment above the old powerup loop describes the "x 0" behaviour and the comment above the combo chain describes the empty result. Both become false, so I am replacing them with short notes pointing at the new methods, and I am putting the full rules in the methods' summaries. The System.Collections.Generic import stays, since removing it is not part of this fix. Nothing outside the class calls either selection, and the fields callers set (statusRect, detailsRect, talliesRect, scoreRect and the victory models) are untouched. The only visible difference is the text in those two cells.

A test should pin down the cases above through Statistics. All zeros must give "None" for both rows. A two-way tie between powerups must give the earlier name in the fixed order. The exact 6.0 tie between shotgun and in a row must give the shotgun message. The old four-value example must still choose the shotgun, to confirm that existing strict winners are unchanged. It is also worth checking that a single non-zero combo, such as lure 1 with everything else 0, gives "1 zombies with one Lure!", keeping the existing wording.

@@ -454,51 +454,20 @@
 		GUI.BeginGroup(talliesRect);
 		
 		
-		// The loop keeps a key only when its count is strictly higher, so on a tie the entry
-		// visited first stays. When every count is 0 it still shows the first visited entry with
-		// "x 0".
-		Dictionary<string,int> powerups = new Dictionary<string, int>();
-		powerups.Add("Shotgun",Statistics.LevelGet(IntStat.shotgunUsed));
-		powerups.Add("Lure",Statistics.LevelGet(IntStat.lureUsed));
-		powerups.Add("Revealer",Statistics.LevelGet(IntStat.revealerUsed));
-		powerups.Add("Bomb",Statistics.LevelGet(IntStat.bombUsed));
-		powerups.Add("Invincible",Statistics.LevelGet(IntStat.invincibleUsed));
-		powerups.Add("Health",Statistics.LevelGet(IntStat.healthCollected));
-		
-		string mostPowerupUsed = string.Empty;
-		foreach(KeyValuePair<string,int> pu in powerups)
-		{
-			if(mostPowerupUsed == string.Empty || pu.Value > powerups[mostPowerupUsed])
-			{
-				mostPowerupUsed = pu.Key;
-			}
-		}
+		// On a tie the powerup listed first wins, and "None" is shown when nothing was used.
+		// See FavouritePowerupMessage for the order.
+		string favouritePowerup = FavouritePowerupMessage();
 
 		//Header
 		GUI.Label(new Rect(0f,0f,talliesRect.width/2f,talliesRect.height/3f),"Favourite Powerup",talliesHeaderText);
 		//Body
-		GUI.Label(new Rect(talliesRect.width/2f,0f,talliesRect.width/2f,talliesRect.height/3f),mostPowerupUsed + " x " + powerups[mostPowerupUsed],talliesText);
+		GUI.Label(new Rect(talliesRect.width/2f,0f,talliesRect.width/2f,talliesRect.height/3f),favouritePowerup,talliesText);
 
 		
 		//Best Combo
-		float shotgunKillScore = Statistics.LevelGet(IntStat.mostZombiesKilledWithOneShotgun) * 1f;
-		float bombKillScore = Statistics.LevelGet(IntStat.mostZombiesKilledWithOneBomb) * 1.2f;
-		float lureKillScore = Statistics.LevelGet(IntStat.mostZombiesKilledWithOneLure) * 1.9f;
-		float consecutiveKillScore = Statistics.LevelGet(IntStat.zombiesKilledInARow) * 0.5f;
-		
-		// Each combo's count is weighted (shotgun 1, bomb 1.2, lure 1.9, in a row 0.5) and a
-		// branch needs a strict win. Example: 4 shotgun (4.0), 3 bomb (3.6), 2 lure (3.8) and 7 in
-		// a row (3.5) picks the shotgun. If two top scores tie, no branch matches and the label
-		// stays empty.
-		string bestCombo = string.Empty;
-		if(shotgunKillScore > bombKillScore && shotgunKillScore > lureKillScore && shotgunKillScore > consecutiveKillScore)
-			bestCombo = Statistics.LevelGet(IntStat.mostZombiesKilledWithOneShotgun) + " zombies with one Shotgun Shell!";
-		else if(bombKillScore > shotgunKillScore && bombKillScore > lureKillScore && bombKillScore > consecutiveKillScore)
-			bestCombo = Statistics.LevelGet(IntStat.mostZombiesKilledWithOneBomb) + " zombies with one Bomb!";
-		else if(lureKillScore > shotgunKillScore && lureKillScore > bombKillScore && lureKillScore > consecutiveKillScore)
-			bestCombo = Statistics.LevelGet(IntStat.mostZombiesKilledWithOneLure) + " zombies with one Lure!";
-		else if(consecutiveKillScore > shotgunKillScore && consecutiveKillScore > bombKillScore && consecutiveKillScore > lureKillScore)
-			bestCombo = Statistics.LevelGet(IntStat.zombiesKilledInARow) + " zombies in a row!";
+		// The highest weighted combo is shown. Ties go to the combo checked first, and "None" is
+		// shown when no combo scored. See BestComboMessage for the weights and the order.
+		string bestCombo = BestComboMessage();
 			
 		//Header
 		GUI.Label(new Rect(0f,talliesRect.height/3f,talliesRect.width/2f,talliesRect.height/3f),"Best Combo",talliesHeaderText);
@@ -572,6 +541,41 @@
 	}
 	
 	/// <summary>
+	/// Builds the Favourite Powerup text. The counts are checked in a fixed order (Shotgun, Lure,
+	/// Revealer, Bomb, Invincible, Health) and a later entry replaces the pick only when its count
+	/// is strictly higher, so a tie keeps the earlier one. Example: Lure 2 and Bomb 2 gives
+	/// "Lure x 2". When the highest count is 0 it returns "None".
+	/// </summary>
+	private string FavouritePowerupMessage()
+	{
+		string[] names = new string[] {"Shotgun","Lure","Revealer","Bomb","Invincible","Health"};
+		int[] counts = new int[] {
+			Statistics.LevelGet(IntStat.shotgunUsed),
+			Statistics.LevelGet(IntStat.lureUsed),
+			Statistics.LevelGet(IntStat.revealerUsed),
+			Statistics.LevelGet(IntStat.bombUsed),
+			Statistics.LevelGet(IntStat.invincibleUsed),
+			Statistics.LevelGet(IntStat.healthCollected)
+		};
+		
+		int best = 0;
+		for(int i = 1; i < counts.Length; i++)
+		{
+			if(counts[i] > counts[best])
+			{
+				best = i;
+			}
+		}
+		
+		if(counts[best] <= 0)
+		{
+			return "None";
+		}
+		
+		return names[best] + " x " + counts[best];
+	}
+	
+	/// <summary>
 	/// ShowSolution runs once at once and again after scaleInTime + 0.25 s. Each call uses the
 	/// camera's lastTargetPosition at that moment.
 	/// </summary>
@@ -591,4 +595,49 @@
 	{
 		return new Rect(x - image.width * 0.5f, y - image.height*0.5f, image.width, image.height);
 	}
+	
+	/// <summary>
+	/// Builds the Best Combo text. Each combo's count is weighted (shotgun 1, bomb 1.2, lure 1.9,
+	/// in a row 0.5) and the highest score wins. A later combo replaces the pick only when its
+	/// score is strictly higher, so a tie goes to the one checked first in that order. Example: 4
+	/// shotgun (4.0), 3 bomb (3.6), 2 lure (3.8) and 7 in a row (3.5) picks the shotgun, and 6
+	/// shotgun (6.0) against 12 in a row (6.0) also picks the shotgun. When no combo scored it
+	/// returns "None".
+	/// </summary>
+	private string BestComboMessage()
+	{
+		int shotgunKills = Statistics.LevelGet(IntStat.mostZombiesKilledWithOneShotgun);
+		int bombKills = Statistics.LevelGet(IntStat.mostZombiesKilledWithOneBomb);
+		int lureKills = Statistics.LevelGet(IntStat.mostZombiesKilledWithOneLure);
+		int consecutiveKills = Statistics.LevelGet(IntStat.zombiesKilledInARow);
+		
+		float[] scores = new float[] {
+			shotgunKills * 1f,
+			bombKills * 1.2f,
+			lureKills * 1.9f,
+			consecutiveKills * 0.5f
+		};
+		string[] messages = new string[] {
+			shotgunKills + " zombies with one Shotgun Shell!",
+			bombKills + " zombies with one Bomb!",
+			lureKills + " zombies with one Lure!",
+			consecutiveKills + " zombies in a row!"
+		};
+		
+		int best = 0;
+		for(int i = 1; i < scores.Length; i++)
+		{
+			if(scores[i] > scores[best])
+			{
+				best = i;
+			}
+		}
+		
+		if(scores[best] <= 0f)
+		{
+			return "None";
+		}
+		
+		return messages[best];
+	}
 }
